A product search that filters on supplier fields always lets archived supplier records take part, so a product whose only matching supplier was archived long ago still turns up. Someone looking for what can be ordered today has no way to ask for current suppliers only. Let the caller of a product search choose, for a single search, that archived suppliers should not count. Searches that do not ask for this must behave exactly as now, and archived product categories must go on being shown either way, because products still belong to them.

TablesShowingArchivedData always returns the same two names, ProductCategory and ProductSupplier. From its name and the way it is overridden, the base search probably reads this list while it builds the query and leaves archived rows in for the tables named there, filtering them out for the others. Nothing a caller passes to GetList can influence that list, so archived supplier records are always eligible to satisfy a criterion on a supplier field.

The two entries do different jobs. ProductCategory has to stay, because a product keeps its category after that category is archived, and the preload join reads the category description through that table. Dropping it could cost products their description, or even lose the products from the results. ProductSupplier matters when someone searches by supplier, and there both answers are reasonable: a historical look-up wants archived suppliers, a purchasing look-up does not. So the choice should cover suppliers only.

I want the choice to be made where the preload mode is already made, as an argument to GetList. The widest overload today takes the criteria group and an ePreloadMode; I add one with a third argument, includeArchivedSuppliers, and let the existing one pass true. A public property would also work, but it would sit on the instance and silently affect the next search, which is the kind of carry-over the comment in the group-only overload already guards against for the mode. Filtering the returned products afterwards is no alternative, since a list of TProduct does not say which supplier row made each one match.

The override takes no parameters, so the argument still has to travel through a field. I call it matchArchivedSuppliers, start it at true, set it just before _GetList and put it back to true in a finally block. PreloadMode is left set after the call, and I keep that as it is, but the new option should last for one call even when the query throws. The starting value matters too: the class is created with a plain new TProductSearch() and its type is registered for the product list report, so a search may well reach the base by a route that never passes through these overloads. Such a search must still get both tables.

Take a product whose only supplier record is archived, and a group holding one criterion that this record satisfies. Today GetList(group, ePreloadMode.NONE) runs with the list ProductCategory, ProductSupplier, so the archived row can match and the product should come back. Afterwards the same call passes true and produces the same two names in the same order. GetList(group, ePreloadMode.NONE, false) runs with ProductCategory alone, so the archived row should be filtered out and the product should be absent. If the product also has a current supplier that satisfies the criterion, it should be returned in both cases.

A group without any supplier criterion should give the same products whichever value is passed, because the supplier join is only added for criteria on supplier fields. The case I still have to check in the base class is a group joined by OR, where one branch is a supplier criterion and the other is not. If the archived filter is applied to the whole query and not to the join, a product that qualifies through the other branch but has only archived suppliers could drop out. The documentation on the overload therefore promises only that archived supplier records are not matched.

Two comments need care. The header speaks of a three-argument overload although the widest one takes two arguments; with the new overload that becomes true, and the header should also mention the supplier option. The remark about an earlier three-argument call setting the mode would be too narrow, since the two-argument form sets it as well, so I word it for any earlier call.

A test should pin down the archived-only product with true, with false and through the two-argument form. It should then repeat the default search on the same instance after a false one, to prove that the option does not linger, and do so once more after a search that throws. A last case should preload a product in an archived category with false and expect the category description to be there still.

@@ -1,9 +1,10 @@
 /*
  * Runs product searches over the Product table and casts the results to TProduct. The GetList
- * overloads all funnel into the three-argument one, which sets PreloadMode before calling
- * _GetList. The preload overrides supply an extra selected column and the ProductCategory join it
- * reads from. GetJoins adds trade price, supplier or note joins only for criteria whose fields
- * belong to the matching TProductField nested class.
+ * overloads all funnel into the three-argument one, which sets PreloadMode and the archived
+ * supplier option before calling _GetList. The preload overrides supply an extra selected column
+ * and the ProductCategory join it reads from. GetJoins adds trade price, supplier or note joins
+ * only for criteria whose fields belong to the matching TProductField nested class.
+ * TablesShowingArchivedData leaves ProductSupplier out when archived suppliers are not wanted.
  */
 using Garrora.Data;
 using System;
@@ -13,6 +14,10 @@
 {
     public class TProductSearch : TSearch
     {
+        // Read by TablesShowingArchivedData. Only false while a GetList call that leaves archived
+        // suppliers out is running.
+        private bool matchArchivedSuppliers = true;
+
         public List<TProduct> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
             TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
@@ -21,15 +26,33 @@
         }
         public List<TProduct> GetList(TSearchCriteriaGroup searchCriteriaGroup)
         {
-            // Passes NONE explicitly, so a mode set by an earlier three-argument call on this
-            // instance does not carry over.
+            // Passes NONE explicitly, so a mode set by an earlier call on this instance does not
+            // carry over.
             return GetList(searchCriteriaGroup, ePreloadMode.NONE);
         }
         public List<TProduct> GetList(TSearchCriteriaGroup searchCriteriaGroup, ePreloadMode preloadMode)
         {
+            return GetList(searchCriteriaGroup, preloadMode, true);
+        }
+        /// <summary>
+        /// Runs the search with a choice of whether archived supplier records may satisfy criteria
+        /// on supplier fields. Pass false to match current suppliers only.
+        /// </summary>
+        public List<TProduct> GetList(TSearchCriteriaGroup searchCriteriaGroup, ePreloadMode preloadMode, bool includeArchivedSuppliers)
+        {
             // Set before _GetList runs; it stays set on this instance after the call returns.
             PreloadMode = preloadMode;
-            List<TBase> resultsBase = _GetList(searchCriteriaGroup);
+            List<TBase> resultsBase;
+            matchArchivedSuppliers = includeArchivedSuppliers;
+            try
+            {
+                resultsBase = _GetList(searchCriteriaGroup);
+            }
+            finally
+            {
+                // Unlike PreloadMode, this option lasts for one call only.
+                matchArchivedSuppliers = true;
+            }
             List<TProduct> results = new List<TProduct>();
             foreach (TBase record in resultsBase)
                 results.Add((TProduct)record);
@@ -69,7 +92,12 @@
 
         protected override List<String> TablesShowingArchivedData()
         {
-            return new List<string> { "ProductCategory", "ProductSupplier" };
+            // ProductCategory is always listed: products keep their category after it is archived,
+            // and the preload join reads its description.
+            List<String> tables = new List<String> { "ProductCategory" };
+            if (matchArchivedSuppliers)
+                tables.Add("ProductSupplier");
+            return tables;
         }
 
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<String> joinOnClauses)
